When connecting through a SOCKS 4 proxy, any non-empty reply is treated as a complete one. A reply that arrives in pieces, or is cut off because the proxy hangs up, can be judged on a fragment, and late bytes could end up in the FTP conversation. The whole reply should be received before it is judged, and a truncated one should fail with an error saying so.

ReceiveSocksConnectReply makes one call to Read, asking for replyLength bytes, and then only rejects a count of zero or less. Any count from one upwards goes straight into Socks4CommandReply, and the decision about whether the tunnel is open rests on the result. Nothing compares the count with replyLength, although a SOCKS 4 reply always has eight bytes. TCP gives no promise that those eight bytes arrive together, and Read is inherited, so I still have to check whether it fills the request or passes on whatever one stream read delivers. Probably the latter, given that the caller looks at the count at all.

Two inputs show the difference. Suppose the proxy's reply arrives as three bytes and then five, and Read returns the first piece. Today byteCount is 3, the check for zero passes, and a three-byte reply is parsed while five bytes stay in the stream, where the FTP layer would probably take them for the start of the server's greeting. With accumulation the first pass gives 3, the second asks for the remaining 5, and the parser gets all 8. Now suppose the proxy sends two bytes and closes. Today a count of 2 is parsed as if it were a reply, with an outcome that depends on how Socks4CommandReply treats short input. Afterwards the next read gives 0, the total stays at 2, and the failure says that 2 of the 8 reply bytes were sent.

I prefer to accumulate in this client over changing the inherited Read. Other proxy clients probably rely on that method, and some of their replies may not have a fixed length, so insisting on a full count there could make them wait for data that never comes. Only adding a length check here would be smaller, but it would turn a harmless split reply into a failed connection. The loop is also safe if Read already fills the request: it finishes after one pass. It never asks for more than what is left of the reply, so it cannot swallow application data that follows.

The zero-byte case keeps its own message, since a proxy that says nothing is a different symptom from one that stops halfway. The length check sits after the trace call, so the fragment still shows up in the trace when someone investigates. One visible consequence is that a truncated reply which happens to contain a refusal code now reports the truncation instead of the code; I accept that, because a fragment is not a trustworthy answer. A proxy that sends a fragment and keeps the connection open leaves us waiting for the rest, subject to whatever timeout the stream has.

ProxyClientFactory builds this client both with and without the third constructor argument, and neither construction changes. A test should use a local listener that sends a granted reply split in two and then a few further bytes, and assert that exactly those further bytes are read next. Others should close after two bytes and after none, and pin the two distinct messages.

@@ -59,6 +59,29 @@
 		}
 
 		/// <summary>
+		/// Reads the eight byte connect reply, which may arrive in several pieces, and returns the
+		/// number of bytes received. The count is less than replyLength only if the proxy closed
+		/// the connection early.
+		/// </summary>
+		private int ReadConnectReply(System.Net.Sockets.TcpClient tcpClient, byte[] bytes)
+		{
+			int byteCount = 0;
+
+			while (byteCount < replyLength)
+			{
+				// Ask only for the rest of the reply, so no application data is consumed.
+				int count = Read(tcpClient.GetStream(), bytes, byteCount, replyLength - byteCount);
+
+				if (count <= 0)
+					break;
+
+				byteCount += count;
+			}
+
+			return byteCount;
+		}
+
+		/// <summary>
 		/// Reads the proxy reply and throws unless the reply code is RequestGranted, so returning
 		/// normally means the tunnel is open.
 		/// </summary>
@@ -70,7 +93,7 @@
 
 				byte[] bytes = new byte[maximumResponseLength];
 
-				int byteCount = Read(tcpClient.GetStream(), bytes, 0, replyLength);
+				int byteCount = ReadConnectReply(tcpClient, bytes);
 
 				// Zero bytes means the proxy closed the connection without replying.
 				if (byteCount <= 0)
@@ -81,6 +104,14 @@
 
 				if (Proxy.TraceEnabled)
 					Proxy.TraceBytes("Received:", bytes, 0, byteCount);
+
+				// A partial reply can't be trusted, whatever reply code it seems to hold.
+				if (byteCount < replyLength)
+				{
+					string message = "The proxy server closed the connection after sending " +
+						byteCount + " of the " + replyLength + " reply bytes.";
+					throw new ProxyException(message);
+				}
 
 				Socks4CommandReply	socksReply = new Socks4CommandReply(bytes, 0, byteCount);
 
